Every application configuration file is meant to be opened relative to the connector's configuration root path, and files on an external SD card relative to the SD card path. Today each IscApp has to join these paths by hand and, for the SD card, first check that a card is present and that a path is reported at all. That is repetitive and easy to get wrong. Apps need a ready way, available on any connector, to turn a relative file name into a full path under the configuration root or the SD card. The SD card variant should report "no card" cleanly rather than producing a broken path.

The interface describes what an IscApp can ask of its connector. Two of its members are about locations on disk. ConfigRootPath is documented as the directory that every application configuration file is relative to, "the current directory" for opening config files. SdCardPath returns the path to the SD card or null when no card is present, and IsSdCardPresent says whether a card is connected. The interface only hands out these base directories. Turning a file name into something that can actually be opened is left to every app.

That is the gap. Each app that reads a config file has to combine ConfigRootPath with its own relative name. Each app that writes to the SD card has to check IsSdCardPresent, read SdCardPath, guard against null, and then combine. None of this is hard, but it is the same few lines in every app. String concatenation with a hand-written separator is the usual shortcut, and it breaks when the root comes with or without a trailing slash.

The obvious alternative is to add new members to the interface itself. That would break the connector host, which implements IIscAppConnector and would stop compiling until it grew matching implementations. The behaviour I want also follows entirely from members the interface already exposes, so there is nothing host-specific to implement. Extension methods in a static class next to the interface fit that exactly. Every existing implementation gets them for free. An app holding an IIscAppConnector field, as the echo example does with _connector, can call them directly without a cast. They live in the same namespace as the interface, so apps that already import it see them with no new using directive.

I will put two methods in that static class. The config helper returns Path.Combine(connector.ConfigRootPath, relativePath). The SD card helper returns null when IsSdCardPresent is false or SdCardPath is null, and otherwise returns Path.Combine(sdCardPath, relativePath). Returning null matches how SdCardPath already signals a missing card, so callers need only one convention. Checking both the flag and the path covers an implementation where the two briefly disagree, for example while a card is being removed. It also avoids handing a null root to Path.Combine, which would throw.

Path.Combine is the right primitive over manual joining. It inserts the platform's directory separator only when needed. It also has one behaviour worth documenting: if the second argument is rooted, it returns that argument unchanged. For these helpers that means an absolute path passes straight through. That is convenient for an app whose configuration lets users give either a relative name or a full path, and I will say so in the XML comments so nobody is surprised. A null relativePath makes Path.Combine throw ArgumentNullException. I leave that as is rather than adding my own guard, because the framework exception already names the problem.

A worked example. Suppose ConfigRootPath returns "/opt/isc/config" and the app asks for "echo/settings.xml". Today the app must build the path itself. With the helper it gets "/opt/isc/config/echo/settings.xml" on the Linux device, whether or not the root ends in a slash. Asking for "/etc/hosts" gives back "/etc/hosts". For the SD card, suppose IsSdCardPresent is false: the helper returns null and never touches SdCardPath. If a card is present with SdCardPath "/media/sd" and the request is "logs/bus.log", the result is "/media/sd/logs/bus.log".

The helpers do not check whether the resulting file exists, and they do not create directories. They only resolve names. Existence checks and directory creation depend on whether the app is reading or writing, and mixing them in would make the helpers surprising. Keeping them as pure path resolution keeps them easy to reason about and easy to test without a file system.

A few comments on the interface need small changes. The ConfigRootPath summary should point readers to the new config helper so they find it where they first read about the root. The SdCardPath summary should do the same for the SD card helper. A new using System.IO is needed at the top for Path. Nothing existing changes signature or behaviour. IscAppConnectorHost keeps compiling untouched, and the echo app's calls to GetIpParameter, WriteValue, IsCoActive and the rest are unaffected.

A test should pin down a few things, using a small fake IIscAppConnector. A relative name is combined under ConfigRootPath both with and without a trailing separator on the root. An absolute name is returned unchanged. The SD card helper returns null when IsSdCardPresent is false, and also when it is true but SdCardPath is null. It returns the combined path when both are set. A further check can make sure the SD card helper does not read SdCardPath at all when no card is reported.

I considered also offering a variant that throws when no SD card is present. Null is what SdCardPath itself already uses, though, and a second variant would only double the surface for the same purpose. A single pair of helpers, one per base directory, covers what apps need and matches the two locations the interface already documents.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 
 namespace IIscAppLoaderInterfaces
@@ -11,6 +12,7 @@
         /// <summary>
         /// Returns the root path for configuration files. Every config file used by an application is relativ to the configuration root path. It can be considered
         /// as the current directory when opening an application configuration file. 
+        /// Use <see cref="IscAppConnectorPathExtensions.GetConfigFilePath"/> to resolve a relative config file name against this path.
         /// </summary>
         string ConfigRootPath { get; }
 
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// Returns path to sd card, or null if no sd card present
+        /// Use <see cref="IscAppConnectorPathExtensions.GetSdCardFilePath"/> to resolve a relative file name on the sd card.
         /// </summary>
         string SdCardPath { get; }
 
@@ -110,4 +113,45 @@
         /// </summary>
         bool ResetUsbConfiguration();
     }
+
+    /// <summary>
+    /// Helpers to resolve file paths relative to the locations provided by an <see cref="IIscAppConnector"/>.
+    /// </summary>
+    public static class IscAppConnectorPathExtensions
+    {
+        /// <summary>
+        /// Resolves a configuration file name relative to the configuration root path of the connector.
+        /// If <paramref name="relativePath"/> is already an absolute path it is returned unchanged.
+        /// </summary>
+        /// <param name="connector">Connector that provides the configuration root path</param>
+        /// <param name="relativePath">File name relative to the configuration root path</param>
+        /// <returns>Full path of the configuration file</returns>
+        public static string GetConfigFilePath(this IIscAppConnector connector, string relativePath)
+        {
+            return Path.Combine(connector.ConfigRootPath, relativePath);
+        }
+
+        /// <summary>
+        /// Resolves a file name relative to the path of the external sd card.
+        /// If <paramref name="relativePath"/> is already an absolute path it is returned unchanged.
+        /// </summary>
+        /// <param name="connector">Connector that provides the sd card path</param>
+        /// <param name="relativePath">File name relative to the sd card path</param>
+        /// <returns>Full path of the file on the sd card, or null if no sd card is present</returns>
+        public static string GetSdCardFilePath(this IIscAppConnector connector, string relativePath)
+        {
+            if (!connector.IsSdCardPresent)
+            {
+                return null;
+            }
+
+            string sdCardPath = connector.SdCardPath;
+            if (sdCardPath == null)
+            {
+                return null;
+            }
+
+            return Path.Combine(sdCardPath, relativePath);
+        }
+    }
 }
